The outline that marks an image data chunk is always drawn at the Outline component's default offset. Nothing in the chunk lets anyone change that. On large images, or on images scaled up in the UI, the thin line is hard to see. Once the chunk is unlocked and discovered, players can easily miss it.

Code that sets up image chunks needs a way to choose how thick the chunk's outline is, and to read that value back. The setting should apply whether the outline already exists or is created later. Chunks that never set it must look exactly as they do today.

Today the chunk's colours are drawn by an Outline that the ChunkOutline property adds lazily with gameObject.AddComponent<Outline>(). Nothing else is configured on it: only effectColor and enabled are ever touched, in Highlight and UpdateColors. The thickness is whatever the component starts with. In Unity's UI library that is an effectDistance of one pixel right and one pixel down, (1, -1). For a small thumbnail this is fine. For a large image it is a hairline that barely shows up, and the chunk class offers no hook to change it.

Image chunks are created at runtime with go.AddComponent<ImageDataChunk>() during file import. A serialized inspector field would therefore do nothing for the main way these chunks come into being. Whatever sets up the chunk has to be able to pass a thickness in code. So I am adding a public SetOutlineThickness(float) with a matching GetOutlineThickness(), backed by a private _outlineThickness field that defaults to 1f.

The value has to reach the Outline at two different times. If the outline already exists, SetOutlineThickness applies the value at once by checking _outline directly. It deliberately does not go through ChunkOutline, because that property would add an Outline component just to set its size. If the outline does not exist yet, the ChunkOutline getter applies the stored thickness right after AddComponent. A chunk configured before its first UpdateColors call then gets the right size when the outline is born.

Both paths share one small ApplyOutlineThickness(Outline) helper. The helper writes new Vector2(_outlineThickness, -_outlineThickness). That keeps the same right-and-down sign convention as the default, so a thickness of 1 reproduces (1, -1) exactly and untouched chunks render unchanged.

I considered two other options and rejected both. One was to re-apply the thickness inside UpdateColors on every forced refresh. That would tie a geometric setting to the colour-dirty flag and would not help until the next refresh happened. The other was to scale the thickness automatically from GetChunkRect().sizeDelta. That guesses at what looks right and leaves callers no control. An explicit setter is the smallest thing that closes the gap. Automatic sizing could still be built on top of it later.

Edge cases:
- A negative value makes no sense as a thickness and would flip the outline to the opposite corner, so the setter clamps it to zero with Mathf.Max(0f, thickness).
- A thickness of zero produces an effectDistance of (0, 0). The outline stays enabled, but it sits directly under the image and is effectively invisible. I leave that to the caller's choice rather than disabling the component, because UpdateColors owns the enabled flag.
- If the Outline has been destroyed, the Unity null check in ChunkOutline recreates it. The helper then applies the stored thickness again, so the setting survives.
- Highlight and the open-in-tool coroutine only change effectColor, so they keep whatever thickness is set.

Two examples. A chunk that never calls the setter creates its outline with effectDistance (1, -1), both now and after the change. A chunk that calls SetOutlineThickness(3) before its first UpdateColors gets an outline at (3, -3) as soon as the outline is added. Called afterwards, the same call resizes the existing outline immediately. SetOutlineThickness(-2) stores 0, reads back as 0 from GetOutlineThickness, and yields (0, -0), which is the zero vector.

Nothing else in the class needs to move. The file header says the chunk adds its own Outline on first use, so I am extending that sentence to say the thickness can be set from code. The caller that only adds the component keeps compiling and keeps the default look.

A test should pin down four things. First, a freshly added chunk's outline has effectDistance (1, -1) after UpdateColors(true). Second, setting 3 before the outline exists gives (3, -3) once UpdateColors(true) creates it. Third, setting a value after creation changes the existing outline without adding a second Outline component, so GetComponents<Outline>().Length stays 1. Fourth, a negative input reads back as 0.

@@ -1,7 +1,8 @@
 /*
  * Image version of a data chunk. Its rect and bounds are the image's own RectTransform, and
  * hovering it shows the data-chunk cursor. Its colours are drawn by an Outline that it adds itself
- * on first use. Discovery adds an ImageDiscoveryAnimation sized to the image. The open-in-tool
+ * on first use; the outline's thickness defaults to one pixel and can be set from code before or
+ * after the outline exists. Discovery adds an ImageDiscoveryAnimation sized to the image. The open-in-tool
  * animation shows the highlighted colour for TIME_TO_DISCOVER seconds, then the normal colour.
  */
 using System.Collections;
@@ -17,6 +18,8 @@
 public class ImageDataChunk : DataChunk
 {
     private Outline _outline;
+    // Thickness of the chunk outline in pixels; 1 matches the Outline component's default (1, -1).
+    private float _outlineThickness = 1f;
 
     public override List<ChunkFlashAnimation> GetFlashAnimator()
     {
@@ -57,6 +60,25 @@
     }
 
     /// <summary>
+    /// Sets how thick the chunk outline is drawn, in pixels. Negative values are clamped to zero.
+    /// Applies at once to an existing outline, or when the outline is first created.
+    /// </summary>
+    public void SetOutlineThickness(float thickness)
+    {
+        _outlineThickness = Mathf.Max(0f, thickness);
+        // Checks the field, not ChunkOutline, so no outline is added just to size it.
+        if (_outline != null)
+        {
+            ApplyOutlineThickness(_outline);
+        }
+    }
+
+    public float GetOutlineThickness()
+    {
+        return _outlineThickness;
+    }
+
+    /// <summary>
     /// Its own outline, apart from the one of an image link.
     /// </summary>
     private Outline ChunkOutline
@@ -68,9 +90,16 @@
                 // Added on first access and kept in the field, so later calls reuse the same
                 // outline.
                 _outline = gameObject.AddComponent<Outline>();
+                ApplyOutlineThickness(_outline);
             }
             return _outline;
         }
+    }
+
+    private void ApplyOutlineThickness(Outline outline)
+    {
+        // Same sign convention as the Outline default: offset to the right and down.
+        outline.effectDistance = new Vector2(_outlineThickness, -_outlineThickness);
     }
 
     protected override bool IsChunkHovered()
